The end of the arrow's flight mixes tearing down the arrow with the rest of the end sequence. It also checks whether the arrow still exists twice, in two different ways: once to build an empty array and once before destroying it. I want the arrow teardown to be one self-contained step with a single existence check, kept apart from the damage and deactivate sequence. Behaviour must stay exactly as it is today.

After `flyEndDelay`, `FlyEndPostActions` does several jobs inline. It collects the arrow's `ParticleSystemAutoDestroy` children, using a ternary that falls back to a freshly allocated empty array when `arrow` is gone. It stops each one's `ParticleSystem`, turns looping off and hands it to `PlaceObjectInSelf`. It then checks `arrow != null` a second time before `Destroy(arrow)`, clears the field, and finally calls `CreateDamage` and `OnDeactivate`. The two existence checks guard the same condition. The empty array exists only so the loop runs zero times. Its comment has to explain that detour, and the coroutine reads as one long block even though it is really two steps.

I want to move the teardown into its own private method next to `RemoveParticles`, where the other arrow-related particle handling already sits. Inside it, a single `if (arrow != null)` wraps both the loop over `arrow.GetComponentsInChildren<ParticleSystemAutoDestroy>()` and the `Destroy(arrow)` call. The `arrow = null` assignment stays outside that block. The coroutine is then reduced to the wait, the teardown call, `CreateDamage` and `OnDeactivate`. I considered shortening the ternary to `arrow?.GetComponentsInChildren<...>()` instead. I reject that because `?.` skips Unity's overloaded equality: an arrow that has already been destroyed but not nulled would still be dereferenced. The explicit `!= null` comparison keeps Unity's semantics. That is also why the field is cleared unconditionally. A destroyed-but-not-null reference must still be dropped, just as the present code does.

The order of operations inside the teardown stays the same. Particles are stopped and detached first, and only then is the arrow destroyed, because destroying a parent removes every child still under it. The comment about that moves onto the new method's summary. The sentence about a missing arrow giving an empty array would become false, so it is replaced by a statement that nothing happens when no arrow is left.

Two concrete cases show the behaviour is unchanged. First, an arrow with two children carrying `ParticleSystemAutoDestroy`. Today both are stopped, set to `loop = false` and placed into this object, the arrow is destroyed and the field becomes null, then damage spawns at `EndPoint` and `OnDeactivate` runs. The new code produces the same calls in the same order. Second, a run where `arrow` is already null. This probably happens when `OnEffectCancel` starts a second `FlyEnd` coroutine after a normal one has already cleared the field. Today an empty array is built, the loop does nothing, `Destroy` is skipped and the field is set to null. With the new code the guarded block is skipped and the field is set to null. In both versions `CreateDamage` and `OnDeactivate` still run afterwards.

No callers change. `Execute`, `ShotDelay` and the flight overrides keep their signatures, and the new method is private. A test should pin down three things: that auto-destroy particle children survive after the arrow is destroyed, that the field ends up null whether or not an arrow existed, and that a second end sequence on the same instance still spawns damage without touching a destroyed arrow.

@@ -93,6 +93,33 @@
             ps.Clear(true);
         }
 
+        /// <summary>
+        /// Tears down the arrow spawned in FlyStart. Children carrying ParticleSystemAutoDestroy are
+        /// stopped, set not to loop and handed to PlaceObjectInSelf before Destroy(arrow), because
+        /// Unity's Destroy also removes any children still under the arrow. Nothing is touched when
+        /// no arrow is left, and the field is cleared in every case.
+        /// </summary>
+        private void ReleaseArrow()
+        {
+            if (arrow != null)
+            {
+                foreach (var particle in arrow.GetComponentsInChildren<ParticleSystemAutoDestroy>())
+                {
+                    var ps = particle.GetComponent<ParticleSystem>();
+                    if (ps != null)
+                    {
+                        ps.Stop();
+                        ps.loop = false;
+                    }
+
+                    PlaceObjectInSelf(particle, true);
+                }
+
+                Destroy(arrow);
+            }
+            arrow = null;
+        }
+
         protected override void Fly(Vector3 position)
         {
             base.Fly(position);
@@ -108,27 +135,7 @@
         {
             yield return new WaitForSeconds(flyEndDelay);
 
-            // Children carrying ParticleSystemAutoDestroy are stopped, set not to loop and handed
-            // to PlaceObjectInSelf before Destroy(arrow), because Unity's Destroy also removes any
-            // children still under the arrow. A missing arrow gives an empty array, so the loop
-            // does nothing.
-            var dontDestroy = arrow != null ? arrow.GetComponentsInChildren<ParticleSystemAutoDestroy>() : new ParticleSystemAutoDestroy[0];
-
-            foreach (var particle in dontDestroy)
-            {
-                var ps = particle.GetComponent<ParticleSystem>();
-                if (ps != null)
-                {
-                    ps.Stop();
-                    ps.loop = false;
-                }
-
-                PlaceObjectInSelf(particle, true);
-            }
-
-            if (arrow != null)
-                Destroy(arrow);
-            arrow = null;
+            ReleaseArrow();
 
             CreateDamage();
 
